Late-bound and COM callers of the OperationBehaviorAttribute wrapper can only use the impersonation and instance release settings as enumeration values, which in a script usually means remembering bare numbers. Let callers read and set both settings by their member names, in any letter case, list the names each setting accepts, and create a wrapper with both given by name, where a null leaves the default. Text that is not exactly one member name should fail with an argument error that lists the accepted names. Existing members, their behaviour and their dispatch IDs must stay as they are.

The wrapper exists for ClrObject-based and COM dispatch callers, as its header says, yet two of its settings are exposed only in a form that suits compiled .NET code. Impersonation is typed as System.ServiceModel.ImpersonationOption, and ReleaseInstanceMode as the enumeration of the same name. A C# caller writes the member name and the compiler does the rest. A script that reaches the object through dispatch has no such names to hand and most likely deals in the underlying integers.

That makes scripts hard to read and easy to get wrong. A caller who wants impersonation allowed has to know that Allowed is 1, and one who wants the instance released on both sides of the call has to know that BeforeAndAfterCall is 3. A mistaken but defined number is accepted silently, because the setter simply passes the value on to the held attribute. Reading has the same flaw in reverse: a 2 in Impersonation means Required, while a 2 in ReleaseInstanceMode means AfterCall.

I want a name form beside each enumeration property, not a change to the properties themselves. Retyping Impersonation as a string would break every caller that passes the enumeration today, and the numeric form is perfectly good for compiled code. So ImpersonationName and ReleaseInstanceModeName become companions that read and write the same held attribute. There is no second copy of the state, so setting one form is immediately visible through the other.

Placement matters more than usual here. The comment above the first dispatch member says IDs follow declaration order from 0 and that late-bound callers depend on them. The tidy spot for ImpersonationName would be right after Impersonation, but in declaration order that would push ReleaseInstanceMode off ID 4 and move everything behind it. The last ID in use is 21, on AsClrObject, so the name forms start at 22 at the end of the class. I extend the comment to state that rule and say why the pairs are apart, and I leave a pointer on each enumeration property so a reader finds its companion.

For turning text into a value, the obvious candidate is Enum.Parse with its ignore-case flag. It is too generous for this purpose. It accepts numeric text, so "1" would pass as a name, and it accepts comma separated lists, combining the values with a bitwise or. Neither enumeration is meant as a set of flags, so that combination has no sensible meaning for a caller.

The list case is the one that persuades me. Given "BeforeCall, AfterCall", Enum.Parse combines 1 and 2 into 3, which happens to be BeforeAndAfterCall, so it would look like a supported syntax. Given "Allowed, Required" it also yields 3, which is not an ImpersonationOption at all, and the held attribute would probably reject it with an error about a number the caller never typed. I would rather refuse both in the same clear way.

So the private ParseName helper walks the declared names, compares each with the input using an ordinal comparison that ignores case, and only then parses the declared spelling it matched. Ordinal is the right choice because these are identifiers, and a culture-sensitive comparison could behave differently on a machine with, say, Turkish settings. The helper is generic over the enumeration, since the rule is identical for both settings and two hand-written switches would have to be kept in step with WCF.

If nothing matches, it throws an ArgumentException that quotes the text, names the enumeration and lists what is accepted. A caller at the far end of a dispatch call often sees little more than the message, so the message has to carry the answer. The text is parsed before the property is assigned, which means a bad name leaves the current setting as it was.

Take impersonation first. Today a caller gets Allowed by assigning the enumeration value, or in late-bound code probably the number 1, and reading Impersonation gives that value back. With the name form, assigning "allowed" to ImpersonationName stores ImpersonationOption.Allowed; reading ImpersonationName then gives "Allowed" in its declared spelling, and Impersonation gives the same enumeration value as before. Assigning "1" to ImpersonationName fails and lists NotAllowed, Allowed and Required.

Now the release mode. There is no way at present to hand the wrapper the text "aftercall" and have it understood as a setting. Under the new lines, assigning it to ReleaseInstanceModeName stores AfterCall, whose value is 2. Assigning "BeforeCall, AfterCall" throws, with a message ending in None, BeforeCall, AfterCall, BeforeAndAfterCall, which points the caller straight at the name they need.

Null needs a decision, and it differs between the two entry points. On the properties a null is not a name, so it falls through the comparison and fails like any other unknown text. In the two-argument constructor a null means the caller has no opinion, so that setting is left at whatever default the new WCF attribute carries. The constructor chains to the parameterless one and then assigns through the name properties, so it follows the same parsing rules. Having two string parameters also keeps it clear of the two existing one-argument overloads, so no current construction call should resolve differently.

Callers also need a way to discover the names without provoking an error, for instance to fill a choice list. GetImpersonationNames and GetReleaseInstanceModeNames return the declared names as a string array. Some scripting hosts handle typed arrays poorly, so each has a form with a trailing underscore that returns the same array through ClrUtils.AsClrObject, which the class already uses to hand out ClrObject handles. How well such a handle exposes array elements depends on ClrObject and still has to be checked.

The header comment should mention the name access, because it summarises what the wrapper offers. Its statement that each settable property writes through to the held attribute stays true, since the name properties assign the same attribute directly. No new using directive is needed. I qualify Enum, ArgumentException and StringComparison with System, because the VallaRel namespace may well have wrappers of its own under such short names, and the qualified form is safe either way.

A test should pin down that every name listed for each setting round-trips through its name property and agrees with the enumeration property, in declared, lower and upper case. It should check that "1", a comma separated pair, an unknown word and null each raise ArgumentException and leave the earlier value in place. It should cover the constructor with both names, with one null and with both null, comparing the untouched settings against a fresh wrapper. Finally it should assert that AsClrObject still carries dispatch ID 21 and the enumeration properties still carry 3 and 4, since that is the promise existing late-bound callers rely on.

@@ -5,7 +5,9 @@
  * the implicit conversions pass null through as null. Members inherited from System.Attribute are
  * reached by casting the held object. AsAttribute, AsIAttribute and AsIOperationBehavior pass that
  * same held object to ClrUtils.Wrap to view it as other wrapper types. Each settable property
- * writes through to the held attribute.
+ * writes through to the held attribute. The impersonation and instance release settings are
+ * enumerations, and can also be read, written and listed by member name for callers that have no
+ * access to the enumeration types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +25,45 @@
         /// The attribute held for all members. Only the constructors assign it.
         /// </summary>
         private System.ServiceModel.OperationBehaviorAttribute _OperationBehaviorAttribute;
+        /// <summary>
+        /// Finds the member of the enumeration T with the given name, ignoring case. Only a single
+        /// declared name is accepted. Numeric text and comma separated lists, which Enum.Parse
+        /// would take, are refused.
+        /// </summary>
+        private static T ParseName<T>(String name) where T : struct
+        {
+            String[] names = System.Enum.GetNames(typeof(T));
+            foreach (String candidate in names)
+            {
+                if (String.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)System.Enum.Parse(typeof(T), candidate);
+                }
+            }
+            throw new System.ArgumentException("'" + name + "' is not a name in " + typeof(T).Name
+                + ". Expected one of: " + String.Join(", ", names) + ".");
+        }
         public OperationBehaviorAttribute(System.ServiceModel.OperationBehaviorAttribute operationBehaviorAttribute)
         { _OperationBehaviorAttribute = operationBehaviorAttribute; }
         public OperationBehaviorAttribute()
         { _OperationBehaviorAttribute = new System.ServiceModel.OperationBehaviorAttribute(); }
         /// <summary>
+        /// Holds a new attribute whose enumeration settings are given by name, in the form that
+        /// ImpersonationName and ReleaseInstanceModeName accept. A null leaves that setting at the
+        /// default of the new attribute.
+        /// </summary>
+        public OperationBehaviorAttribute(String impersonationName, String releaseInstanceModeName) : this()
+        {
+            if (impersonationName != null)
+            {
+                ImpersonationName = impersonationName;
+            }
+            if (releaseInstanceModeName != null)
+            {
+                ReleaseInstanceModeName = releaseInstanceModeName;
+            }
+        }
+        /// <summary>
         /// Holds the object that ClrUtils.UnWrap returns for the given Attribute wrapper, typed as
         /// the WCF attribute.
         /// </summary>
@@ -55,7 +91,9 @@
         }
         /// <summary>
         /// Dispatch IDs follow declaration order from 0, and late-bound callers depend on them, so
-        /// inserting a member shifts the ID of every member after it.
+        /// inserting a member shifts the ID of every member after it. New members therefore go at
+        /// the end of the class, which is why the name forms of Impersonation and
+        /// ReleaseInstanceMode are declared there and not beside them.
         /// </summary>
         [DispId(0)]
         public Boolean TransactionAutoComplete
@@ -75,12 +113,19 @@
             get { return _OperationBehaviorAttribute.AutoDisposeParameters; }
             set { _OperationBehaviorAttribute.AutoDisposeParameters = value; }
         }
+        /// <summary>
+        /// The setting as an enumeration value. ImpersonationName gives the same setting by name.
+        /// </summary>
         [DispId(3)]
         public System.ServiceModel.ImpersonationOption Impersonation
         {
             get { return _OperationBehaviorAttribute.Impersonation; }
             set { _OperationBehaviorAttribute.Impersonation = value; }
         }
+        /// <summary>
+        /// The setting as an enumeration value. ReleaseInstanceModeName gives the same setting by
+        /// name.
+        /// </summary>
         [DispId(4)]
         public System.ServiceModel.ReleaseInstanceMode ReleaseInstanceMode
         {
@@ -194,5 +239,53 @@
         {
             return ClrUtils.AsClrObject(_OperationBehaviorAttribute);
         }
+        /// <summary>
+        /// The Impersonation setting by member name, such as Allowed. Case is ignored when setting,
+        /// and reading returns the declared spelling. Any text that is not exactly one of the names
+        /// from GetImpersonationNames throws an ArgumentException and leaves the setting unchanged.
+        /// </summary>
+        [DispId(22)]
+        public String ImpersonationName
+        {
+            get { return _OperationBehaviorAttribute.Impersonation.ToString(); }
+            set { _OperationBehaviorAttribute.Impersonation = ParseName<System.ServiceModel.ImpersonationOption>(value); }
+        }
+        /// <summary>
+        /// The ReleaseInstanceMode setting by member name, such as AfterCall. It follows the same
+        /// rules as ImpersonationName, with the names from GetReleaseInstanceModeNames.
+        /// </summary>
+        [DispId(23)]
+        public String ReleaseInstanceModeName
+        {
+            get { return _OperationBehaviorAttribute.ReleaseInstanceMode.ToString(); }
+            set { _OperationBehaviorAttribute.ReleaseInstanceMode = ParseName<System.ServiceModel.ReleaseInstanceMode>(value); }
+        }
+        /// <summary>
+        /// Lists the names that ImpersonationName accepts. Like TypeId, the name lists come in two
+        /// forms, and the one with the trailing underscore returns a ClrObject handle.
+        /// </summary>
+        [DispId(24)]
+        public String[] GetImpersonationNames()
+        {
+            return System.Enum.GetNames(typeof(System.ServiceModel.ImpersonationOption));
+        }
+        [DispId(25)]
+        public VallaRel.ClrObject GetImpersonationNames_()
+        {
+            return ClrUtils.AsClrObject((Object)GetImpersonationNames());
+        }
+        /// <summary>
+        /// Lists the names that ReleaseInstanceModeName accepts.
+        /// </summary>
+        [DispId(26)]
+        public String[] GetReleaseInstanceModeNames()
+        {
+            return System.Enum.GetNames(typeof(System.ServiceModel.ReleaseInstanceMode));
+        }
+        [DispId(27)]
+        public VallaRel.ClrObject GetReleaseInstanceModeNames_()
+        {
+            return ClrUtils.AsClrObject((Object)GetReleaseInstanceModeNames());
+        }
     }
 }
